GetHourlyChatStats always counts Saturdays and Sundays together with the working days, so weekend traffic distorts the hourly picture of a normal workday. Let callers ask for a report that leaves weekends out, while existing three-argument calls keep returning what they return today.

GetHourlyChatStats accepts a start date, an end date and a filter, and nothing in that signature says which days of the range should count. The condition that decides whether an hour is skipped looks only at startDate and endDate, so a Saturday hour inside the range is treated exactly like a Monday hour. The result is organised by hour slot, and the same slot on different days probably adds up in one row. If so, a caller cannot take the weekend share out afterwards, and the choice has to be made while the hours are walked.

I extend the existing skip condition, because that branch already handles hours that do not count and gives them a zeroed row when their key is missing. The caller therefore still gets every slot, even for a range that covers only a weekend. Asking callers to put a weekday test into filter would also be possible, but it would make each of them write SQL for a plain reporting choice. I add a four-argument overload instead of an optional parameter, so the three-argument method keeps its exact signature for code that is already compiled or uses it as a delegate. It passes false, which leaves the old condition to decide alone.

Take startDate 2024-03-04 00:00 and endDate 2024-03-11 00:00. The hour from 10:00 to 11:00 on Saturday 2024-03-09 starts after startDate, and its end minus endDate has an Hours component of -13, so today it is counted. With workdaysOnly set to true it is skipped, and with false it is still counted. The same hour on Monday 2024-03-04 is counted in both cases.

The weekday comes from t_reccreatetime1, the start of the hour, so the last hour of a Sunday still belongs to Sunday. Public holidays are not considered, only Saturday and Sunday. A test should pin down that a Saturday-to-Sunday range with workdaysOnly gives only zero counters, that a range from Friday to Monday counts just those two days, and that the three-argument call matches the four-argument call with false.

@@ -9,6 +9,18 @@
         /// 話務數據表
         /// </summary>
         public static SolteTro.LR.DS.OperatorChatDS GetHourlyChatStats(DateTime startDate, DateTime endDate, object filter)
+        {
+            return GetHourlyChatStats(startDate, endDate, filter, false);
+        }
+
+        /// <summary>
+        /// 話務數據表,可選擇不統計週末
+        /// </summary>
+        /// <param name="startDate">開始時間</param>
+        /// <param name="endDate">結束時間</param>
+        /// <param name="filter">附加的查詢條件</param>
+        /// <param name="workdaysOnly">true時不統計週六和週日,各時段的行仍然保留</param>
+        public static SolteTro.LR.DS.OperatorChatDS GetHourlyChatStats(DateTime startDate, DateTime endDate, object filter, bool workdaysOnly)
         {
             // The data set is returned even when nothing was read: with an empty connection
             // string, or after a caught exception, the caller gets an empty or partly filled
@@ -89,8 +101,10 @@
                                         // An hour is skipped when it starts before startDate or
                                         // when the Hours component of its end minus endDate
                                         // exceeds 1, for example an end three hours past endDate
-                                        // gives 3 and is skipped.
-                                        if (((t_reccreatetime1 < startDate) || ((t_reccreatetime2 - endDate).Hours > 1)))
+                                        // gives 3 and is skipped. With workdaysOnly, every hour
+                                        // of a Saturday or Sunday is skipped as well.
+                                        bool isWeekend = (t_reccreatetime1.DayOfWeek == DayOfWeek.Saturday) || (t_reccreatetime1.DayOfWeek == DayOfWeek.Sunday);
+                                        if ((workdaysOnly && isWeekend) || (t_reccreatetime1 < startDate) || ((t_reccreatetime2 - endDate).Hours > 1))
                                         {//不在统计时间范围内
                                             // Skipped hours still get a zeroed row if their key is
                                             // missing, so every slot of the walked days appears in
